Linking the redundancy functions of a slot can go wrong silently. If the port at a main position does not carry a main function, its backup partner is given no main function and no error is raised. A wrong port at a backup position fails with a bare NullReferenceException. Both cases should stop with an InvalidOperationException that names the position and the expected function. Correctly ordered slots must link as before.

LinkMainAndBackupFunctions walks the controllers in steps of two and treats position i as main and position i + 1 as backup. It converts both functions with `as`, so a function of the wrong type becomes null. The comment above the loop says that the assignment then throws, but that only holds for the backup side, because backupRedundancyFunction is the object being dereferenced. A null mainRedundancyFunction is merely the assigned value, so nothing in this loop stops it. Unless the MainFunction setter rejects null, which still has to be checked, the backup function ends up without a partner and the fault probably shows only when redundancy is used.

Take two controllers that both carry a BackupRedundancyEnabledStateFunction. At present the first cast gives null, the second succeeds, and MainFunction is set to null. With the new lines, the lookup at position 0 throws an InvalidOperationException that names position 0 and MainRedundancyEnabledStateFunction. Now take a main function at position 0 and another main function at position 1. At present this is a NullReferenceException with no hint about the port, while the new lines report position 1 and BackupRedundancyEnabledStateFunction. A main function at 0 and a backup function at 1 are linked exactly as they are now.

I considered accepting the two functions of a pair in either order. That would make a swapped pair work, but it would also accept an array that starts one port too late, where the backup of one pair sits next to the main of the following pair. Those two would be linked although they do not belong together, which is worse than a failure. A direct cast would be shorter, but its InvalidCastException would not say which position is wrong, and it would still let through a controller whose function is null. A small generic helper keeps the check and the message in one place for both roles, and it treats a missing function like one of the wrong type.

Both lookups run before the assignment, so a faulty pair is never half linked. Pairs earlier in the array are already linked when a later one fails, which is also the case today when the backup is wrong. I leave that alone, since the exception signals that the slot setup is invalid. The even count remains the caller's responsibility: with three controllers whose last one is main, reading index 3 still throws an IndexOutOfRangeException. The exception type does change for a wrong backup, so I document it on the method, and the comment about the casts has to be corrected. The new exception also needs the System namespace.

A test should pin down that a valid array of four controllers links 1 to 0 and 3 to 2. It should also cover two backups, two mains and a swapped pair, and check that each throws an InvalidOperationException whose message contains the offending position. The two-backup case matters most, because it is the one that can pass unnoticed now.

@@ -1,5 +1,6 @@
 namespace BulkIO.GenericControl
 {
+    using System;
     using PRIRORA.BulkIO;
     using PRIRORA.BulkIO.GenericControl;
     using PRIRORA.BulkIO.GenericControl.Functions;
@@ -45,16 +46,38 @@
         /// Links main and backup MADI port functions
         /// </summary>
         /// <param name="madiPortControllers">All MADI port controllers of the slot</param>
+        /// <exception cref="InvalidOperationException">
+        /// A port does not have the main or backup function that its position requires.
+        /// </exception>
         public static void LinkMainAndBackupFunctions(MadiPortController[] madiPortControllers)
         {
-            // This assumes an even count, checked by the caller, and that position i is main and
-            // i+1 is backup; otherwise an `as` cast yields null and the assignment throws.
+            // This assumes an even count, checked by the caller. Position i must be main and
+            // i+1 must be backup; GetFunction throws if a port has the wrong role.
             for (int i = 0; i < madiPortControllers.Length; i += 2)
             {
-                var mainRedundancyFunction = madiPortControllers[i].RedundancyEnabledStateFunction as MainRedundancyEnabledStateFunction;
-                var backupRedundancyFunction = madiPortControllers[i + 1].RedundancyEnabledStateFunction as BackupRedundancyEnabledStateFunction;
+                var mainRedundancyFunction = GetFunction<MainRedundancyEnabledStateFunction>(madiPortControllers, i);
+                var backupRedundancyFunction = GetFunction<BackupRedundancyEnabledStateFunction>(madiPortControllers, i + 1);
                 backupRedundancyFunction.MainFunction = mainRedundancyFunction;
             }
         }
+
+        /// <summary>
+        /// Gets the redundancy function at the given position and checks that it has the expected role.
+        /// </summary>
+        /// <typeparam name="TFunction">The function type that the position requires</typeparam>
+        /// <param name="madiPortControllers">All MADI port controllers of the slot</param>
+        /// <param name="position">The position of the port in the array</param>
+        private static TFunction GetFunction<TFunction>(MadiPortController[] madiPortControllers, int position)
+            where TFunction : class
+        {
+            var function = madiPortControllers[position].RedundancyEnabledStateFunction as TFunction;
+            if (function == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The MADI port at position {0} does not have a {1}.", position, typeof(TFunction).Name));
+            }
+
+            return function;
+        }
     }
 }
